The log file tests accept results they should reject. A line written twice to its file still passes, although one test promises that setup happens only once. When a test sets up only some of the logs, a line that another log writes to a file of its own goes unnoticed. The by-date test also passes if the files lie flat in the log folder. The tests should state which logs they expect in files and fail on duplicates, strays and files outside a subfolder. A case with a single log set up should be covered too.

The file check in these tests walks five pairs of file prefix and word. For each pair it reads the text under that prefix, asserts that the expected line is in it, and asserts that exactly one of the five possible lines is there. That catches a missing line and a line that strays into another log's file. It says nothing about how often a line occurs, nor about files that no pair asks for.

The duplicate gap matters most for the application-settings solution initializer. Its test calls the initializer twice and requires the second call to add nothing, but the formatter count is taken on Lg alone. If the second call attached another file formatter to the warning log, the comparison of files would not object, because finding a text once or twice is the same to a containment check.

A concrete value shows it. Suppose the Normal file ends up holding "normal line" on two rows. Under the present check the containment assertion holds, and the count of distinct words found is one, so the test passes. Counting by splitting the text on "normal line" gives three pieces, hence a count of two where one is expected, and the failure says "normal line written 2 times".

The second gap sits in the by-date test. It runs four initializers but logs a line to all five logs, and its loop reads only the Normal, Warning, Error and Debug prefixes. The comment there is candid that the trace line is caught only if it reaches one of those four. If it lands in a file starting with Trace, nothing reads that file and the test passes. With the count taken over the whole folder, the trace line is found once where zero is expected, and the test fails.

So I want the check to be told which logs a test has set up, and to treat the rest as logs that must leave no line in any file. A list of names does this well: the by-date test names four, the two complete setups name all five, and a test for one initializer names one. The by-date test then no longer needs its own copy of the loop, which today differs from the shared one only by the missing trace pair.

An alternative is to assert on the formatters attached to each log, as the solution test already does for Lg. I leave that assertion where it is but do not rest the duplicate check on it. One formatter per log is a statement about how a log is wired, and I would have to assume it for all five logs of that initializer. How many times a line reaches the files is what the test names promise, and it needs no such assumption.

To count over the whole folder I need the text of every file. The reader already selects files whose full path starts with the folder plus the given name, so an empty name leaves only the folder as the prefix and takes everything. Making that the default for the name keeps one reading routine, and a call that passes a prefix behaves as before. The comment above it has to mention the new case.

The pairs can shrink to a single list, because each word is the prefix in lower case. I use the invariant lower-casing so that the machine's culture cannot change "Warning" or "Trace" into something the log line does not match. The existing two assertions per file stay. They are still needed, since a total of one says that a line was written once somewhere, not that it went to the right file.

The folder layout is the third gap. The by-date test is named for writing each log under its folder, yet a prefix match is satisfied by a plain file called Normal just as well as by a file inside a Normal folder. Asserting that no file lies directly in the log folder separates the two. I stop there on purpose: the exact names of the year, month and day folders are not evident from this test, and pinning today's date would make a run across midnight fragile.

I do not make the same layout assertion for the application-settings solution initializer. Its test name speaks of folders too, but whether its trace log is also split by date still has to be checked, and guessing could turn a correct setup into a failing test. The count over all files works for either layout, so that test gains the duplicate check without any claim about where the files sit.

The new case runs only the error initializer and then logs to all five logs. It should find one formatter added to Err, none on the other four logs, and just the error line in the files. This is the situation that the test with all five initializers cannot reach: there, an initializer that also attached itself to a neighbouring log could be noticed only through the resulting files. The case keeps the existing pattern of snapshot, emptied folder, Restore before reading, and cleanup in the finally block.

One edge is worth keeping in mind. Calling the check with no names now means that no log may have written anything, so both tests that expect all five must pass the full list instead of leaving the argument out. If one were forgotten, it would fail at once with the normal line counted once instead of never, which is a safe way to go wrong. The failure message carries the line and its count, because a bare comparison of two numbers would not say which log is at fault.

@@ -39,8 +39,9 @@
 			Directory.CreateDirectory(LogFolder);
 		}
 
-		// The text of the log files whose path starts with the one given (a file, or a tree of files by date).
-		static string LogText(string name)
+		// The text of the log files whose path starts with the one given (a file, or a tree of files by date);
+		// without a name, the text of every file in the folder.
+		static string LogText(string name = "")
 		{
 			// Collects files at any depth whose full path starts with the folder plus name; for
 			// "Error" this takes an Error file and every file under an Error date folder.
@@ -58,16 +59,35 @@
 			Trc.Log("trace line");
 		}
 
-		static void AssertEachLogInItsFile()
-		{
-			// Each pair gives the file prefix and the word logged into it.
-			foreach (string[] pair in new[] { new[] { "Normal", "normal" }, new[] { "Warning", "warning" }, new[] { "Error", "error" }, new[] { "Debug", "debug" }, new[] { "Trace", "trace" } })
-			{
-				string text = LogText(pair[0]);
-				Assert.Contains(pair[1] + " line", text);
+		// The file prefix of each log; the same word in lower case starts the line logged into it.
+		static readonly string[] AllLogs = { "Normal", "Warning", "Error", "Debug", "Trace" };
+
+		static string LineOf(string log)
+		{
+			return log.ToLowerInvariant() + " line";
+		}
+
+		/// <summary>
+		/// Checks that each log named wrote its line once, to its own file, and that no other log
+		/// wrote its line to any file.
+		/// </summary>
+		static void AssertEachLogInItsFile(params string[] logs)
+		{
+			string all = LogText();
+			foreach (string log in AllLogs)
+			{
+				// Counts over every file in the folder, so a line written twice, or by a log that
+				// was not set up, fails the test wherever it went.
+				int count = all.Split(new[] { LineOf(log) }, StringSplitOptions.None).Length - 1;
+				Assert.True(count == (logs.Contains(log) ? 1 : 0), LineOf(log) + " written " + count + " times");
+			}
+			foreach (string log in logs)
+			{
+				string text = LogText(log);
+				Assert.Contains(LineOf(log), text);
 				// Exactly one of the five lines may appear in each file, so a line that reached
 				// another log's file fails the test.
-				Assert.Single(new[] { "normal", "warning", "error", "debug", "trace" }, l => text.Contains(l + " line"));
+				Assert.Single(AllLogs, l => text.Contains(LineOf(l)));
 			}
 		}
 
@@ -87,7 +107,31 @@
 				// Restore in finally finds nothing added and only resets the flags, adapter and
 				// product name.
 				state.Restore();
-				AssertEachLogInItsFile();
+				AssertEachLogInItsFile(AllLogs);
+			}
+			finally
+			{
+				state.Restore();
+				Directory.Delete(LogFolder, true);
+			}
+		}
+
+		// One initializer alone sets up its own log; the other logs write to no file.
+		[Fact]
+		public void AppSettingsLogInitializerLeavesTheOtherLogsAlone()
+		{
+			WinTestState state = new WinTestState();
+			ClearLogFolder();
+			try
+			{
+				IInitializer initializer = new AddAppSettingsErrorLogInitializer();
+				initializer.Initialize();
+				Assert.Single(state.Added(Err.GetInstance()));
+				foreach (LogBase log in new LogBase[] { Lg.GetInstance(), Wrn.GetInstance(), Dbg.GetInstance(), Trc.GetInstance() })
+					Assert.Empty(state.Added(log));
+				LogOneLineEach();
+				state.Restore();
+				AssertEachLogInItsFile("Error");
 			}
 			finally
 			{
@@ -111,14 +155,10 @@
 					initializer.Initialize();
 				LogOneLineEach();
 				state.Restore();
-				// No trace initializer runs here, so only four files are checked; the five-word
-				// Single check still fails if the trace line reached any of them.
-				foreach (string[] pair in new[] { new[] { "Normal", "normal" }, new[] { "Warning", "warning" }, new[] { "Error", "error" }, new[] { "Debug", "debug" } })
-				{
-					string text = LogText(pair[0]);
-					Assert.Contains(pair[1] + " line", text);
-					Assert.Single(new[] { "normal", "warning", "error", "debug", "trace" }, l => text.Contains(l + " line"));
-				}
+				// No trace initializer runs here, so the trace line must be in no file at all.
+				AssertEachLogInItsFile("Normal", "Warning", "Error", "Debug");
+				// Every file lies in some subfolder, none directly in the log folder.
+				Assert.Empty(Directory.GetFiles(LogFolder));
 			}
 			finally
 			{
@@ -142,7 +182,8 @@
 				Assert.Single(state.Added(Lg.GetInstance()));
 				LogOneLineEach();
 				state.Restore();
-				AssertEachLogInItsFile();
+				// Each line is counted, so a second file writer on any of the five logs fails too.
+				AssertEachLogInItsFile(AllLogs);
 			}
 			finally
 			{
